The project wizard's money rules are tested for only one combination of choices: a platform at 300 and a technology at 200, with 1000 held. Nothing checks that other prices add up the same way, that a price exactly equal to the money held is accepted, or that the payment always takes exactly the price before the fixed bonus. The setup is also written inline, so no second wizard test can reuse it. Nearby edges are untested as well: clearing the name after typing it, the previous-project switch, and a course that is bought again while one is in work.

The first test builds the whole creation wizard by hand in about twenty lines. It makes the name input, three tabs, the two step buttons, the type updater, two platform choosers, one technology chooser, the priority and logo updaters, the difficulty label, the final summary, the type viewer, the project logo and the deactiver. Every assertion about price then rests on one pair of values: android at 300 and unity at 200, which the comment sums to 500. The money checks follow that one pair: 400 turns paying off, 1000 turns it on, and after paying the balance is 1000 - 500 + 4000. A pricing rule that only happens to give 500 for 300 and 200 would pass. So would an affordability test that is strict where it should be inclusive.

The fix is to pull the wizard construction into a helper that takes the android and technology prices and returns every part in a small holder. A parameterized test can then run the same flow for several price pairs. I keep the order of game.add calls exactly as it is now: step buttons, type updater, the android, web and unity choosers, then the rest. Each component is registered in that order, and if frame updates run in registration order, reordering them could change what the first test observes. The web chooser keeps its 2000 price and difficulty 4 in every case. It only exists so the unaffordable-choice hint stays covered.

For the existing test I considered rewriting every reference to go through the holder. That would touch nearly every line of the test body and make it hard to see that no check was dropped. Instead I unpack the holder into locals with the same names the test already uses: input, tabs, first, pay, type, android, web, unity and so on. The rest of the body stays as it is. The array initializer for tabs has to become new[] inside the helper, because a bare initializer is only valid in a declaration. Scene.panel returns GameObject, so the inferred type stays GameObject[].

The new theory runs three pairs. The first is 300 and 200, which ties the theory back to the known 500 case. The second is 0 and 0, the degenerate free project. The third is 800 and 200, which makes the price exactly the 1000 held at the start. That last case is the one I care about most. It pins that paying is allowed when the money equals the price, not only when it exceeds it. Under the present lines that boundary is never reached, since 500 is well below 1000.

With 300 and 200, the theory expects startupNeedMoney 500, the labels "Price: 300$" and "Price: 200$", and a balance of 1000 - 500 + 4000 = 4500 after paying. With 800 and 200, it expects startupNeedMoney 1000, the pay button still on at 1000 held, own_spended 1000, and a balance of 1000 - 1000 + 4000 = 4000. With 0 and 0, the balance is 5000 and own_spended is 0.

The difficulty text is checked against pgs.projectTemp.points rather than a literal 135, so the theory tests the price half of that label. It does not depend on how points are computed. The difficulties passed to the choosers do not change between cases anyway. For the below-price check I set money to price - 1, expect paying off, and then restore 1000. That check only runs when the price is above zero, because -1 would be meaningless. In the 800 and 200 case, 999 still covers the 800 platform, so the stored choice is not disturbed. The choices are made in the same order as the existing test: platform before technology.

The choosers' own affordability gets a separate theory. It builds one platform chooser and one technology chooser at the same price and checks their buttons against the 1000 held, at 999, 1000, 1001 and 2000. When the price is above the money held, both hints should read "Not enough money", matching what the web chooser already shows. The price label is checked too. TechUpdator takes its priceLabel and hint by name through the reflection in chooser, so those fields exist and hold GameObjects, just as they do on PlatformUpdater.

Step 1 is documented as staying off "until both a type and a name are given". The test only walks forward through that rule. I clear the name after it was given, expect the button off again, then restore "Space Cats" so the later assertion on projectTemp.name is unchanged. After paying, I also assert that the project in work carries the name typed into the wizard, not only the temporary record.

The contract test first reads the bar after two days and a click. Right after accepting, before any day passes, the bar should already show the full term: "Contract due in 9 days" from the letter's contractTime of 9, with the slider at 40 maximum and 0 value. That pins that the countdown starts from the whole term. An extra game.frame at that point does not advance days, so the later 21 points and 2 days spent stay as they are.

In the released-projects test, the Button is put on the prev switch's own object, yet only the next switch is ever asserted. On the first project, prev should be off. After worker.next moves to the last one, prev should be on while next goes off. This is one grouped place in the test, because the two assertions sit within a few lines of each other.

For courses, the test shows 500 refused and 2000 accepted for a 600 course. I add a stop at exactly 600 with the button on, matching the inclusive boundary the wizard theory pins. While the course is in work, the hint reads "No time: a project is in work". I also expect the buy button to be off then, and a second buyCourse call to leave the money at 1400 and the course in work unchanged. The later arithmetic, 1800 at the end and 7 diamonds left, is untouched because nothing is charged twice.

Nothing here changes production code. Every method called is already called in the file the same way: setType, setPlatform, setTechnology, setPriority, setLogo, nextStep, next, buyCourse and frame. The new types are a private nested holder and a private static helper, which no other file can rely on. No existing assertion is removed or loosened. The first test's numbers, including the 135 points and the sprite 24, stay exactly as they are.

@@ -30,37 +30,90 @@
 		return button;
 	}
 
+	/// <summary>The parts of the project wizard, as the scene wires them.</summary>
+	private sealed class Wizard
+	{
+		public InputField input;
+		public GameObject[] tabs;
+		public Step1Button first, pay;
+		public TypeUpdater type;
+		public PlatformUpdater android, web;
+		public TechUpdator unity;
+		public PriorityUpdator priority;
+		public LogoUpdator logo;
+		public Text difficulty;
+		public finalUpdator final;
+		public TypeTechViewer viewer;
+		public ProjectLogo projectLogo;
+		public InWorkDeactiver deactiver;
+		public Button startWizard;
+	}
+
+	/// <summary>
+	/// Builds the whole wizard in the order the scene adds it. Android and the technology take
+	/// the given prices; web always costs 2000, above the 1000 held at the start.
+	/// </summary>
+	private static Wizard wizard(Game game, int platformPrice, int techPrice)
+	{
+		Wizard w = new Wizard();
+		w.input = Scene.panel("name", null, true).AddComponent<InputField>();
+		w.tabs = new[] { Scene.panel("tab0"), Scene.panel("tab1"), Scene.panel("tab2") };
+		w.first = step(game, 0, w.input, w.tabs);
+		w.pay = step(game, 5, w.input, w.tabs);
+		w.type = game.add<TypeUpdater>();
+		w.android = chooser<PlatformUpdater>(game, platformPrice, 10);
+		w.web = chooser<PlatformUpdater>(game, 2000, 4);
+		w.unity = chooser<TechUpdator>(game, techPrice, 5);
+		w.priority = game.add<PriorityUpdator>();
+		w.logo = game.add<LogoUpdator>();
+		w.difficulty = game.add<DiffucityUpdater>().gameObject.AddComponent<Text>();
+		w.final = game.add<finalUpdator>();
+		w.final.prjName = Game.label().gameObject;
+		w.final.prjDesc = Game.label().gameObject;
+		w.final.prjPrice = Game.label().gameObject;
+		w.final.prjDiff = Game.label().gameObject;
+		w.viewer = game.add<TypeTechViewer>();
+		w.viewer.panels = new[] { Scene.panel("audio"), Scene.panel("game") };
+		w.projectLogo = game.add<ProjectLogo>();
+		w.projectLogo.gameObject.AddComponent<CanvasRenderer>();
+		w.projectLogo.startupLogos = new[] { Scene.panel("logo0"), Scene.panel("logo1") };
+		w.deactiver = game.add<InWorkDeactiver>();
+		w.startWizard = Game.button(w.deactiver);
+		return w;
+	}
+
 	[Fact]
 	public void wizardAddsUpTheChoicesAndStep6PaysAndStartsTheProject()
 	{
 		Game game = Game.start();
 		PlayerGameState pgs = game.pgs;
-		InputField input = Scene.panel("name", null, true).AddComponent<InputField>();
-		GameObject[] tabs = { Scene.panel("tab0"), Scene.panel("tab1"), Scene.panel("tab2") };
-		Step1Button first = step(game, 0, input, tabs), pay = step(game, 5, input, tabs);
-		TypeUpdater type = game.add<TypeUpdater>();
-		PlatformUpdater android = chooser<PlatformUpdater>(game, 300, 10), web = chooser<PlatformUpdater>(game, 2000, 4);
-		TechUpdator unity = chooser<TechUpdator>(game, 200, 5);
-		PriorityUpdator priority = game.add<PriorityUpdator>();
-		LogoUpdator logo = game.add<LogoUpdator>();
-		Text difficulty = game.add<DiffucityUpdater>().gameObject.AddComponent<Text>();
-		finalUpdator final = game.add<finalUpdator>();
-		final.prjName = Game.label().gameObject;
-		final.prjDesc = Game.label().gameObject;
-		final.prjPrice = Game.label().gameObject;
-		final.prjDiff = Game.label().gameObject;
-		TypeTechViewer viewer = game.add<TypeTechViewer>();
-		viewer.panels = new[] { Scene.panel("audio"), Scene.panel("game") };
-		ProjectLogo projectLogo = game.add<ProjectLogo>();
-		projectLogo.gameObject.AddComponent<CanvasRenderer>();
-		projectLogo.startupLogos = new[] { Scene.panel("logo0"), Scene.panel("logo1") };
-		InWorkDeactiver deactiver = game.add<InWorkDeactiver>();
-		Button startWizard = Game.button(deactiver);
+		Wizard w = wizard(game, 300, 200);
+		InputField input = w.input;
+		GameObject[] tabs = w.tabs;
+		Step1Button first = w.first, pay = w.pay;
+		TypeUpdater type = w.type;
+		PlatformUpdater android = w.android, web = w.web;
+		TechUpdator unity = w.unity;
+		PriorityUpdator priority = w.priority;
+		LogoUpdator logo = w.logo;
+		Text difficulty = w.difficulty;
+		finalUpdator final = w.final;
+		TypeTechViewer viewer = w.viewer;
+		ProjectLogo projectLogo = w.projectLogo;
+		InWorkDeactiver deactiver = w.deactiver;
+		Button startWizard = w.startWizard;
 
 		game.frame();
 		// Step 1 stays off until both a type and a name are given.
 		Assert.False(first.GetComponent<Button>().interactable);
 		type.setType(1);
+		game.frame();
+		Assert.False(first.GetComponent<Button>().interactable);
+		input.text = "Space Cats";
+		game.frame();
+		Assert.True(first.GetComponent<Button>().interactable);
+		// Clearing the name again turns step 1 back off.
+		input.text = "";
 		game.frame();
 		Assert.False(first.GetComponent<Button>().interactable);
 		input.text = "Space Cats";
@@ -101,6 +154,7 @@
 		game.frame();
 		projectItem project = pgs.projects.projectInWork;
 		Assert.True(pgs.projects.in_work && project.is_project);
+		Assert.Equal("Space Cats", project.name);
 		// Work points are 135 × 350 = 47250. Logo 1 gives sprite 24, the 23 offset the project
 		// list expects.
 		Assert.Equal((135 * 350, 24, 6, 500), (project.points, project.sprite, project.speedPerkMultipiler, project.own_spended));
@@ -113,6 +167,76 @@
 		Assert.Equal((-1, 0, 0), (pgs.projectTemp.type, pgs.projectTemp.points, pgs.projectTemp.startupNeedMoney));
 	}
 
+	[Theory]
+	[InlineData(300, 200)]
+	[InlineData(0, 0)]
+	// The price equals the 1000 held at the start.
+	[InlineData(800, 200)]
+	public void wizardPriceIsThePlatformAndTechnologyPricesSummedAndPaidOnce(int platformPrice, int techPrice)
+	{
+		Game game = Game.start();
+		PlayerGameState pgs = game.pgs;
+		Wizard w = wizard(game, platformPrice, techPrice);
+		int price = platformPrice + techPrice;
+
+		game.frame();
+		w.type.setType(1);
+		w.input.text = "Space Cats";
+		game.frame();
+		w.first.nextStep(1);
+		w.android.setPlatform(0);
+		w.unity.setTechnology(0);
+		w.priority.setPriority(0);
+		w.logo.setLogo(1);
+		game.frame();
+		Assert.Equal(price, pgs.projectTemp.startupNeedMoney);
+		Assert.Equal($"Difficulty: {pgs.projectTemp.points} points. Price: {price}$", w.difficulty.text);
+		Assert.Equal($"Price: {platformPrice}$", w.android.priceLabel.GetComponent<Text>().text);
+		Assert.Equal($"Price: {techPrice}$", w.unity.priceLabel.GetComponent<Text>().text);
+
+		// One short of the price turns paying off; holding exactly the price is enough.
+		if (price > 0)
+		{
+			pgs.baseStates.money = price - 1;
+			game.frame();
+			Assert.False(w.pay.GetComponent<Button>().interactable);
+			pgs.baseStates.money = 1000;
+		}
+		game.frame();
+		Assert.True(w.pay.GetComponent<Button>().interactable);
+		w.pay.nextStep(6);
+		game.frame();
+		Assert.True(pgs.projects.in_work && pgs.projects.projectInWork.is_project);
+		Assert.Equal(price, pgs.projects.projectInWork.own_spended);
+		// The price is taken once, and the 4000 more arrives whatever the price.
+		Assert.Equal(1000 - price + 4000, pgs.baseStates.money);
+		Assert.False(w.startWizard.interactable);
+	}
+
+	[Theory]
+	[InlineData(999, true)]
+	[InlineData(1000, true)]
+	[InlineData(1001, false)]
+	[InlineData(2000, false)]
+	public void choicesAreOfferedOnlyWhenTheMoneyHeldCoversThem(int price, bool affordable)
+	{
+		Game game = Game.start();
+		PlatformUpdater platform = chooser<PlatformUpdater>(game, price, 4);
+		TechUpdator tech = chooser<TechUpdator>(game, price, 4);
+
+		game.frame();
+		Assert.Equal(1000, game.pgs.baseStates.money);
+		Assert.Equal(affordable, platform.GetComponent<Button>().interactable);
+		Assert.Equal(affordable, tech.GetComponent<Button>().interactable);
+		Assert.Equal($"Price: {price}$", platform.priceLabel.GetComponent<Text>().text);
+		Assert.Equal($"Price: {price}$", tech.priceLabel.GetComponent<Text>().text);
+		if (!affordable)
+		{
+			Assert.Equal("Not enough money", platform.hint.GetComponent<Text>().text);
+			Assert.Equal("Not enough money", tech.hint.GetComponent<Text>().text);
+		}
+	}
+
 	[Fact]
 	public void acceptedContractIsWorkedDayByDayAndPaysThroughEndProject()
 	{
@@ -136,6 +260,10 @@
 		// The name is built from text keys, and none may be left raw.
 		Assert.DoesNotContain("conname_", name);
 		Assert.DoesNotContain("pfx_", name);
+		// Before any day passes, the bar shows the whole 9 days and an empty slider.
+		game.frame();
+		Assert.Equal("Contract due in 9 days", bar.projectDesc.GetComponent<Text>().text);
+		Assert.Equal((40f, 0f), (slider.maxValue, slider.value));
 
 		game.days(2);
 		pgs.clickProject();
@@ -247,12 +375,16 @@
 		// Only projects still on sale are counted.
 		Assert.Equal("1", onSale.text);
 		Assert.True(worker.nextSwitch.GetComponent<Button>().interactable);
+		// On the first project prev is off.
+		Assert.False(worker.prevSwitch.GetComponent<Button>().interactable);
 		worker.next();
 		game.frame();
+		Assert.Equal("Old Game", data.projectName.GetComponent<Text>().text);
 		Assert.Equal("Game (Unreal Engine) for Web, focus: gameplay", data.projectType.GetComponent<Text>().text);
 		Assert.Equal("Sales have ended", data.projectsEnded.GetComponent<Text>().text);
-		// On the last project next is off.
+		// On the last project next is off and prev is on.
 		Assert.False(worker.nextSwitch.GetComponent<Button>().interactable);
+		Assert.True(worker.prevSwitch.GetComponent<Button>().interactable);
 
 		game.days(1);
 		game.frame();
@@ -295,6 +427,11 @@
 		course.buyCourse();
 		Assert.False(pgs.projects.in_work);
 
+		// A price equal to the money held is enough to turn the button on.
+		pgs.baseStates.money = 600;
+		game.frame();
+		Assert.True(buy.interactable);
+
 		pgs.baseStates.money = 2000;
 		course.buyCourse();
 		game.frame();
@@ -306,6 +443,11 @@
 		// While the course is in work, other courses show the no-time hint.
 		Assert.Equal("No time: a project is in work", course.elementHint.GetComponent<Text>().text);
 		Assert.Contains("The course has started", pgs.notify.list);
+		// Buying again while it is in work is refused and charges nothing.
+		Assert.False(buy.interactable);
+		course.buyCourse();
+		Assert.Equal(1400, pgs.baseStates.money);
+		Assert.Equal("Python basics", pgs.projects.projectInWork.name);
 
 		game.days(2);
 		// Two days of work give 8 of the 30 points.
